The cancel-spell guide never shows the gesture being finished. The hand drags the joystick along its path, and as soon as it arrives the next pass begins, so a new player never sees that the finger must rest at the cancel button and let go there. Make each pass a complete gesture: touch down, drag, rest, lift, then the whole aim disappears for a moment before repeating. Each loop may take longer for this. Thumb travel should be measured from where the pass began. Disabling the guide at any moment must still clean everything up.

The guide exists to teach one thing: a spell that is already being aimed can be called off by dragging to the cancel button and releasing. Today LerpPostion plays only the drag. Its loop moves the thumb and the hand, yields, and when the path is done it waits a single extra frame and calls StartLerp, which starts the same path again.

The consequence is that the end of the path is on screen for about two frames: the last one drawn in the loop and the one spent on the extra yield. Then the thumb snaps back near the start and the cancel button goes away again, because it shows only while lerpval is above 0.5. The moment that matters most, letting go, is never drawn.

With the default fields the path runs from zero to (50, 400). If m_ThumbRadius is 100, the end point is about 403 units out, which is 4.03 radii, capped to 1, so the thumb sits on the rim at roughly (12.4, 99.2) and the hand is at (250, 200) after HandPosBias. Under the present lines that picture flashes past. Under the new ones it stays for holdTime, 0.6 seconds, and then for the touchTime of 0.3 seconds in which the hand lifts.

The simplest remedy would be to replace the extra yield with a longer wait. I don't think that is enough. A hand that pauses and then jumps back reads as a stutter, not as a release, and the aim would still be standing there as if the spell were live. The player needs to see the finger come up and the aim vanish because of it.

So I split a pass into stages run by one outer coroutine, PlayPass. The hand touches down at the start, LerpPostion does the drag as before, the hand rests at the end, the hand lifts, the aim is cleared, and after pauseTime the hints come back and StartLerp begins the next pass. Restarting through StartLerp keeps the existing habit of reading startPoint and endPoint afresh for every pass. The stages are nested coroutines on the same component, so the StopAllCoroutines call in OnDisable stops whichever one is running.

Touching down, resting and lifting are the same operation with different values: keep the gesture on one point for some seconds while the hand moves between lifted and pressed. One routine, TouchPoint, covers all three, going 0 to 1, 1 to 1 and 1 to 0. Halfway through a 0.3 second lift the touch value is 0.5, so the hand has alpha 0.5 and scale 1.1; at the end it is invisible at scale 1.2. A duration of zero skips the loop and sets the final value directly, so nothing divides by zero.

All the stages have to place the thumb, the hand, the backing and the area hint in the same way, so the body of the drag loop becomes ShowPoint, called from both the drag and TouchPoint. While the finger rests, it keeps refreshing the hint every frame, which matters if the player's character moves during the demonstration.

That refresh deserves some care, because the summary of SetSpellHintPos says round areas are pushed by the path point and that this adds up frame after frame. Resting on (50, 400) for half a second repeats that push many times. The method probably bounds the hint's distance from the player, since the drag already pushes it on every frame, but a round-area spell is the case to check by eye. I also extend the summary to say that the method is called while the finger rests.

Moving the placement into ShowPoint brings out a small inconsistency. The present code measures the distance from the startPoint field but takes the direction from the startPos argument. They agree only while nobody changes the field during a pass. If a pass begins at zero and the field then becomes (0, 200), at the point (25, 200) the present lines get a distance of 0.25 and draw the thumb 25 units out, while the argument gives 2.02, capped to 1, so 100 units. This could matter in practice: the guide is attached with AddComponent, and OnEnable runs inside that call, so a field set afterwards arrives once the first pass has begun. I use startPos for both.

The order at the end of a pass is deliberate. The hand is a child of the thumb, and I have not checked whether hiding the hints or the backing also hides the thumb. If I cleared the aim first, the lift might never be seen. So the hand fades while everything is still in place, then the thumb goes to the centre and ClearAim switches off the backing, the cancel button and the hints together. At that point the hand is already at alpha zero, so its jump with the thumb is invisible.

Bringing the hints back uses the same two show calls OnEnable makes, after reading SpellHint from the joystick again, as OnEnable does. That repeats what a disable followed by an enable already does, which makes it the least risky way to hide and show them within one run. The alternative of toggling the SpellHint object directly would go behind the controller's back and leave a state that OnDisable would then have to repair.

OnDisable now shares ClearAim with the end of a pass. The new case is being disabled during the pause, when the hints are already hidden. I keep a flag, m_hintsVisible, so the controller is not asked to hide twice; whether it would tolerate that is something I would rather not rely on. If the guide is disabled in any other stage, the flag is set and both hide calls run as they do now. The thumb is still reset to the touch point and the hand destroyed beforehand.

PlayPass hides the cancel button first, because the drag's own check on lerpval no longer runs on the opening frame. During touch down the path point equals the start, so the thumb's distance is zero and it sits in the centre with the hand at HandPosBias. A rect or sector hint keeps its old rotation there, as the summary states for an x of exactly 0, and turns once the drag starts. The three durations are public, like interval, so they can be tuned, and they count plain seconds that speed does not scale. With the defaults they add 1.7 seconds to each pass.

A play-mode test should pin down the sequence: the cancel button is hidden during touch down, visible through the rest and the lift, and hidden in the pause; the hand's alpha is 1 throughout the drag and 0 once lifted; the next pass begins with the hints shown again. It should also disable the component once in every stage, including the pause, and check that the backing and the cancel button are inactive, that the hand is gone and that nothing moves afterwards. A round and a rect spell between them would cover both ways the hint follows the thumb.

@@ -1,9 +1,11 @@
 /*
- * Loops a demonstration of dragging the slot-2 spell joystick toward its cancel button. A hand
- * sprite and the thumb follow a lerped path, the cancel button shows in the second half of each
- * pass, and the spell's area hint moves or turns to match. OnEnable gathers the joystick parts,
- * shows the hints and starts the coroutine, which restarts itself after each pass. OnDisable stops
- * it, resets the thumb to the touch point and hides everything.
+ * Loops a demonstration of cancelling the slot-2 spell by dragging its joystick toward the cancel
+ * button. In each pass a hand sprite touches down, follows a lerped path together with the thumb,
+ * rests at the end and lifts; then the aim disappears for a short pause. The cancel button shows
+ * from the second half of the drag until the aim is cleared, and the spell's area hint moves or
+ * turns to match. OnEnable gathers the joystick parts, shows the hints and starts the coroutine,
+ * which restarts itself after each pass. OnDisable stops it, resets the thumb to the touch point
+ * and hides everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,16 @@
     public Vector2 endPoint = new Vector2(50, 400);
     public float speed = 2f;
     public float interval = 2f;
+    // Seconds the hand takes to touch down or to lift, rests at the end of the path, and stays away
+    // between two passes. Unlike interval, these are not scaled by speed.
+    public float touchTime = 0.3f;
+    public float holdTime = 0.6f;
+    public float pauseTime = 0.5f;
     public readonly Vector2 HandPosBias = new Vector2(200, -200);
     public bool bStartGuide = false;
     float m_ThumbRadius;
     float distance;
+    bool m_hintsVisible = false;
     void Start()
     {
 
@@ -35,15 +43,13 @@
     void OnEnable()
     {
         _masterJoystick = ViewControllerManager.ViewGameManager.GetViewController<OperateSpellViewController>().WindowScript;
-        SpellHint = _masterJoystick.SpellHint2.Res;
         Thumb = _masterJoystick.SpellHint2.ThumbTransform.GetComponent<UISprite>();
         BackJoystick = _masterJoystick.SpellHint2.AxisTransform.GetComponent<UISprite>();
         
         // Half the backing width: the thumb's travel limit and the unit in which the path distance
         // is measured.
         m_ThumbRadius =  BackJoystick.width * 0.5f;
-        SpellHintController.Instance.ShowAreaHint(2);
-        SpellHintController.Instance.ShowSpellHint(2);
+        ShowHints();
         Hand = NGUITools.AddSprite(Thumb.gameObject, UIResourceController.Instance.GetAtlas("UIAmateurAtlas"), "MoveJoystickHand", int.MaxValue);
         Hand.transform.localPosition = HandPosBias;
         Hand.height = 400;
@@ -61,18 +67,30 @@
         // Removes the Hand sprite that OnEnable added under Thumb.
         NGUITools.DestroyChildren(Thumb.transform);
         StopAllCoroutines();
-        BackJoystick.gameObject.SetActive(false);
+        ClearAim();
+    }
+    public void OnDestroy()
+    {
+
+    }
+    void StartLerp()
+    {
+        StartCoroutine(PlayPass(startPoint, endPoint));
+    }
+    IEnumerator PlayPass(Vector2 startPos, Vector2 endPos)
+    {
         SetCancelBtnVisible(false);
-        SpellHintController.Instance.HideAreaHint();
-        SpellHintController.Instance.HideSpellHint(2);
-    }
-    public void OnDestroy()
-    {
-
-    }
-    void StartLerp()
-    {
-        StartCoroutine(LerpPostion(startPoint, endPoint));
+        yield return StartCoroutine(TouchPoint(startPos, startPos, 0f, 1f, touchTime));
+        yield return StartCoroutine(LerpPostion(startPos, endPos));
+        yield return StartCoroutine(TouchPoint(startPos, endPos, 1f, 1f, holdTime));
+        yield return StartCoroutine(TouchPoint(startPos, endPos, 1f, 0f, touchTime));
+        // The finger is up, so the spell counts as cancelled and the whole aim goes away.
+        Thumb.transform.localPosition = Vector3.zero;
+        ClearAim();
+        yield return new WaitForSeconds(pauseTime);
+        ShowHints();
+        // Starts a fresh coroutine for the next pass instead of looping inside this one.
+        StartLerp();
     }
     IEnumerator LerpPostion(Vector2 startPos, Vector2 endPos)
     {
@@ -86,27 +104,68 @@
             if (lerpval > 0.5f) { SetCancelBtnVisible(true); }
             else { SetCancelBtnVisible(false); }
             Vector2 m_curPos = Vector2.Lerp(startPos, endPos, lerpval);
-            // Measured in thumb radii and capped at 1. With radius 100 and startPoint at zero, the
-            // point (25, 200) gives about 2.02, which is capped to 1, so the thumb sits on the
-            // rim.
-            distance = Vector2.Distance(startPoint, m_curPos) / m_ThumbRadius;
-            distance = Mathf.Min(distance, 1);
-            Thumb.transform.localPosition = distance * (m_curPos - startPos).normalized * m_ThumbRadius;
-            Hand.transform.localPosition = HandPosBias + m_curPos;
-            BackJoystick.gameObject.SetActive(true);
-            SetSpellHintPos(m_curPos);
+            ShowPoint(startPos, m_curPos);
             yield return null;
         }
-        yield return null;
-        // Starts a fresh coroutine for the next pass instead of looping inside this one.
-        StartLerp();
-
+    }
+    /// <summary>
+    /// Keeps the gesture on one path point for the given seconds while the hand goes from one touch
+    /// value to another: 0 is lifted and invisible, 1 is pressed down.
+    /// </summary>
+    IEnumerator TouchPoint(Vector2 startPos, Vector2 curPos, float fromTouch, float toTouch, float time)
+    {
+        float m_curTime = 0;
+        while (m_curTime < time)
+        {
+            SetHandTouch(Mathf.Lerp(fromTouch, toTouch, m_curTime / time));
+            ShowPoint(startPos, curPos);
+            yield return null;
+            m_curTime += Time.deltaTime;
+        }
+        SetHandTouch(toTouch);
+    }
+    void SetHandTouch(float touch)
+    {
+        Hand.alpha = touch;
+        // A lifted hand is drawn a fifth larger, as if nearer to the viewer.
+        Hand.transform.localScale = Vector3.one * Mathf.Lerp(1.2f, 1f, touch);
+    }
+    void ShowPoint(Vector2 startPos, Vector2 curPos)
+    {
+        // Measured in thumb radii and capped at 1. With radius 100 and startPos at zero, the point
+        // (25, 200) gives about 2.02, which is capped to 1, so the thumb sits on the rim.
+        distance = Vector2.Distance(startPos, curPos) / m_ThumbRadius;
+        distance = Mathf.Min(distance, 1);
+        Thumb.transform.localPosition = distance * (curPos - startPos).normalized * m_ThumbRadius;
+        Hand.transform.localPosition = HandPosBias + curPos;
+        BackJoystick.gameObject.SetActive(true);
+        SetSpellHintPos(curPos);
+    }
+    void ShowHints()
+    {
+        SpellHint = _masterJoystick.SpellHint2.Res;
+        SpellHintController.Instance.ShowAreaHint(2);
+        SpellHintController.Instance.ShowSpellHint(2);
+        m_hintsVisible = true;
+    }
+    void ClearAim()
+    {
+        BackJoystick.gameObject.SetActive(false);
+        SetCancelBtnVisible(false);
+        // The hints are already hidden when the guide is disabled in the pause between two passes.
+        if (m_hintsVisible)
+        {
+            SpellHintController.Instance.HideAreaHint();
+            SpellHintController.Instance.HideSpellHint(2);
+            m_hintsVisible = false;
+        }
     }
     void SetCancelBtnVisible(bool visible)
     {
         _masterJoystick.CancelSkillBtn.gameObject.SetActive(visible);
     }
     /// <summary>
+    /// Called on every frame until the aim is cleared, also while the finger rests on one point.
     /// Receives the current path point, not a per-frame change. Round areas are pushed by it times
     /// half of GetRadius() times the thumb distance, and this adds up frame after frame. Rect and
     /// sector areas turn to the thumb's angle from up, signed by its x; an x of exactly 0 keeps the
